Shortcut text such as Ctrl+Shift+S can be produced from a key press, but nothing turns that text back into a key and its modifiers. A configured shortcut that is misspelt or has its prefixes in the wrong order simply never fires, and no code can check it. Please offer a public ShortcutHelper.TryParseShortcut that takes the text and gives back the key and modifiers, or reports failure for text that is not a usable shortcut: null, empty, Tab, a bare Backspace, or a key that cannot be bound. Both directions must agree on spelling, and existing GetShortcut results must stay as they are.

GetShortcut goes one way only. It takes a key event, rejects keys that cannot be bound, puts Ctrl+ and Shift+ in front in that order, and finishes with a readable key name. The result is text, and the knowledge of how that text is formed sits entirely inside the method: two string literals for the prefixes, a range comparison for the rejected keys, and a switch that appends the name directly to the half-built result.

That matters because the text is what the rest of the program works with. One caller hands the result to a lookup that finds a shortcut by its text, another compares it with ==, and a message box compares it with the literal "Y". With exact comparison, a configured string that GetShortcut can never produce is not an error anywhere; it is just a shortcut that never fires. Nothing here lets a settings screen or a loader ask whether a string is one that a key press could give.

So I want the reverse operation: text in, Key and ModifierKeys out, with a clear failure result. I return the two values separately rather than a KeyGesture, because the KeyGesture constructor refuses some combinations, a plain letter without modifiers among them, and the "Y" comparison shows that plain letters are in use as shortcuts here. A caller that does want a gesture can build one from the pair.

The main risk is drift between the two directions. I could write a second switch going from name to key, but then each future change to a name has to be made twice, and a missed one produces exactly the silent mismatch this is meant to catch. Instead I let the existing switch remain the only source of names. It moves into GetKeyName, which takes a Key and returns the name alone, and GetShortcut returns its prefix text followed by that name.

The reverse lookup then needs no hand-written list. BuildKeysByName walks every value of the Key enum once, asks GetKeyName for its text, and stores the pair in a dictionary. Any special spelling the switch knows is picked up automatically, and any key that falls back to its enum name is too. The dictionary is a static readonly field, so it is filled when the class initialises and only read afterwards.

The switch body needs no other attention. It appends to a local called result, so GetKeyName starts with its own empty result and the cases work as they stand. For GetShortcut the outcome is the same concatenation as before: where it used to append the key name to the prefix in place, it now joins the prefix and the returned name at the end.

The prefixes become the constants ControlPrefix and ShiftPrefix, with the same text as today, because both directions need them and the parser also needs their length. The range test becomes IsBindable. Today the condition rejects a key greater than Key.NumLock and less than Key.LaunchApplication2; the helper says the opposite, less than or equal to NumLock or greater than or equal to LaunchApplication2, so NumLock and LaunchApplication2 themselves stay accepted and everything strictly between stays rejected.

Take Ctrl+Shift+S. Under the present code, pressing it gives the text "Ctrl+Shift+S", and there the trail ends: no method turns that string back into a key and its modifiers. With TryParseShortcut the same text loses "Ctrl+", then "Shift+", leaving "S", which the lookup resolves to Key.S; the caller gets true, Key.S and Control combined with Shift. Pressing the keys still gives "Ctrl+Shift+S".

Now take "Shift+Ctrl+S", an easy mistake in a settings file. GetShortcut always writes Ctrl+ first, so no key press ever yields this text and today it is quietly dead. The parser looks for Ctrl+ at the start, finds none, strips "Shift+", and is left with "Ctrl+S", which is not a key name, so it returns false. I considered being lenient about order and letter case, but accepting text that then never compares equal to a real key press would hide the fault instead of exposing it. Strict and ordinal is the useful behaviour.

The Windows keys need care, since their name ends in a plus sign as though it were a prefix; the comment beside that case gives Ctrl+WinKey+ as the result for Ctrl with LWin. I do not split the text on plus signs, because that would leave an empty last part here. Stripping only the two known prefixes leaves "WinKey+" whole, and the lookup finds it. The left and right Windows keys share that name, so one has to win; the first in enum order is kept, which is LWin. The text still round-trips, even though the side of the keyboard is lost.

Some values must not be in the lookup at all. Key.None, Key.System, Key.ImeProcessed and Key.DeadCharProcessed stand for no physical key, and offering them to a caller as a binding would be misleading. Tab is left out because GetShortcut returns null for it, as the header says, and everything IsBindable rejects is left out by the same rule that applies to key presses. "LeftCtrl" on its own therefore fails to parse, just as pressing only that key gives null.

Backspace is the remaining special case. A bare Backspace gives an empty string from GetShortcut, not its key name, so the bare name does not stand for a plain press of that key. The parser therefore refuses Key.Back when no modifier was stripped, while Ctrl or Shift with it parses normally. Empty and null text are refused up front, so a cleared shortcut is not mistaken for a key. On every failure the out values are Key.None and ModifierKeys.None, because they are set at the start and overwritten only on success.

Alt stays outside all this. It is never written into the string, so the parser can never report it, and the comment on the method says so. Writing Alt would change what existing callers receive, and perhaps the meaning of strings already saved, so it is a separate decision. The new using directives bring in System for Enum and StringComparison, and System.Collections.Generic for the dictionary.

A test should pin the agreement rather than a long list of spellings: for every key that parses, the text put in should be the text that a press of the returned key and modifiers gives, apart from LWin standing in for RWin. Beyond that, a few direct cases are worth having: "Ctrl+Shift+S" succeeds, "WinKey+" gives LWin, and null, the empty string, "Ctrl+", "ctrl+S", "Shift+Ctrl+S" and "Tab" all return false with both out values at None. The two ends of the range, NumLock and LaunchApplication2, deserve a check as well, since inverting a strict comparison is where a slip is easiest.

@@ -1,16 +1,27 @@
 /*
- * Extension method that turns a key event into a display string for a shortcut, such as
- * Ctrl+Shift+S. It returns null for Tab and for keys it treats as not bindable, and an empty
- * string for a bare Backspace. Otherwise it builds a Ctrl+ and Shift+ prefix from the current
- * keyboard modifiers, followed by a readable name for the key. Alt is never written into the
- * string.
+ * Converts between key events and the display strings used for shortcuts, such as Ctrl+Shift+S.
+ *
+ * GetShortcut returns null for Tab and for keys it treats as not bindable, and an empty string
+ * for a bare Backspace. Otherwise it builds a Ctrl+ and Shift+ prefix from the current keyboard
+ * modifiers, followed by a readable name for the key. Alt is never written into the string.
+ *
+ * TryParseShortcut goes the other way and accepts only the exact spelling GetShortcut uses. Both
+ * take their key names from GetKeyName, so a name needs to be changed in one place only.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Bribebex.WPF.Core
 {
     public static class ShortcutHelper
     {
+        private const string ControlPrefix = "Ctrl+";
+        private const string ShiftPrefix = "Shift+";
+
+        // Reverse of GetKeyName for every key that can be part of a shortcut.
+        private static readonly Dictionary<string, Key> KeysByName = BuildKeysByName();
+
         public static string GetShortcut(this KeyEventArgs e)
         {
             // Null here and in the range check below means no shortcut, while the empty string
@@ -38,10 +49,8 @@
                 key = e.ImeProcessedKey;
             }
 
-            // Rejects every key strictly between NumLock and LaunchApplication2 in WPF's Key
-            // ordering, which covers Scroll, the left and right Shift, Ctrl and Alt keys, and the
-            // browser and media keys, so pressing only a modifier yields null.
-            if (key > Key.NumLock && key < Key.LaunchApplication2)
+            // Pressing only a modifier is rejected here and yields null.
+            if (!IsBindable(key))
             {
                 return null;
             }
@@ -51,13 +60,99 @@
             // Modifiers are read from the global Keyboard state at call time, not from the event.
             if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
-                result += "Ctrl+";
+                result += ControlPrefix;
             }
 
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
             {
-                result += "Shift+";
-            }
+                result += ShiftPrefix;
+            }
+
+            return result + GetKeyName(key);
+        }
+
+        // Turns text in the form GetShortcut produces back into a key and its modifiers. Order and
+        // letter case must match exactly, because shortcuts are compared as plain strings. Alt is
+        // never reported, since the text does not carry it.
+        public static bool TryParseShortcut(string shortcut, out Key key, out ModifierKeys modifiers)
+        {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return false;
+            }
+
+            var name = shortcut;
+            var parsedModifiers = ModifierKeys.None;
+
+            // Only the two known prefixes are stripped. Splitting on the plus sign would break the
+            // name of the Windows keys, which ends in one.
+            if (name.StartsWith(ControlPrefix, StringComparison.Ordinal))
+            {
+                parsedModifiers |= ModifierKeys.Control;
+                name = name.Substring(ControlPrefix.Length);
+            }
+
+            if (name.StartsWith(ShiftPrefix, StringComparison.Ordinal))
+            {
+                parsedModifiers |= ModifierKeys.Shift;
+                name = name.Substring(ShiftPrefix.Length);
+            }
+
+            Key parsedKey;
+            if (!KeysByName.TryGetValue(name, out parsedKey))
+            {
+                return false;
+            }
+
+            // A bare Backspace gives an empty string in GetShortcut, so it is no shortcut.
+            if (parsedKey == Key.Back && parsedModifiers == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            key = parsedKey;
+            modifiers = parsedModifiers;
+            return true;
+        }
+
+        // Scroll, the left and right Shift, Ctrl and Alt keys, and the browser and media keys lie
+        // strictly between NumLock and LaunchApplication2 in WPF's Key ordering.
+        private static bool IsBindable(Key key)
+        {
+            return key <= Key.NumLock || key >= Key.LaunchApplication2;
+        }
+
+        private static Dictionary<string, Key> BuildKeysByName()
+        {
+            var keys = new Dictionary<string, Key>();
+
+            foreach (Key key in Enum.GetValues(typeof(Key)))
+            {
+                // None, System, ImeProcessed and DeadCharProcessed stand for no physical key, and
+                // Tab is never a shortcut.
+                if (key == Key.None || key == Key.Tab || key == Key.System
+                    || key == Key.ImeProcessed || key == Key.DeadCharProcessed || !IsBindable(key))
+                {
+                    continue;
+                }
+
+                // Both Windows keys share one name; the first in enum order, LWin, is kept.
+                var name = GetKeyName(key);
+                if (!keys.ContainsKey(name))
+                {
+                    keys.Add(name, key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static string GetKeyName(Key key)
+        {
+            var result = string.Empty;
 
             switch (key)
             {
